When a condition's images do not fit on the page where its text is printed, the report carries on at the top of a new page with nothing there to say which condition they belong to. Someone holding only that sheet cannot match the photos to a record. A page that continues a condition's images should open with "Condition (continued):" and, beneath it, the condition's location and noted date. A page that starts with a new condition, or that has no more images of the previous one, should look as it does now. Existing callers must keep working unchanged.

The report moves a condition on to a fresh page in three situations: after its text block, when the cursor is past 690; after an image, on the same test; and inside DrawImage, when heightImg plus the cursor would pass 690. All three call the same CreatePage, which receives only the document, the location and the cursor. The page it returns carries the location lines and the "Location Conditions" title, but it cannot say anything about the condition in progress, because nobody tells it which one that is.

The need is therefore for the page break to know two things: what identifies the condition, and whether any of its images are still to come. The second matters as much as the first. The break after an image also fires when that image was the last one, and the break after the text also fires for a condition with no images. A continuation label in either case would sit above an unrelated condition and be worse than no label at all.

For the identifying text I use location1, which is already at hand in the loop, followed by the noted date in the same "d" format that NotedDate can be printed with. The condition's own wording would be more descriptive, but it can be of any length and would need wrapping and measuring again on each continued page. The location alone is short, yet several conditions can probably share one, so the date helps to tell them apart. Two conditions at the same place noted on the same day still get the same heading, and I accept that.

To know whether images remain, I take the count for fc.Id before the first break, with zero when the dictionary has no entry, and reduce it after each image is handled. At the text break a positive count means images follow; at the break after an image it means there is another one. The break inside DrawImage needs no such test, since the image being placed is itself what continues.

I put the heading in an overload of CreatePage that takes the text, where null means a plain page. Drawing it from the loop after each break would work for two of the places but not for DrawImage, which creates the page and draws the picture in one go, so the heading has to land between those steps. DrawImage is public, so I keep its present signature and let it pass null to a private overload that carries the text. The view model that builds this report only constructs it and calls Generate, and that call stays as it is.

Take a condition whose location1 is "A/B -> Pump" and whose text ends with the cursor at 700, with one image attached. Today the new page opens with the cursor at 55 and goes straight on to the image. With the heading, the label is at 55, the location and date at 65, and the cursor stands at 80 when the images begin. If the same condition has no images, the count is zero, null is passed and the cursor stays at 55.

Now take an 800 by 600 picture reaching DrawImage with the cursor at 508. It scales to 300 by 225, and 508 plus 225 is 733, so it moves to a new page. Today it is drawn at y=55; afterwards it is drawn at 80 under the heading. Neither side is scaled above 300, so the bottom is at most 380 and the extra 25 points cannot push it past 690. The comment that promises y=55 has to mention the second position.

A test should pin the four outcomes: a text break with images and one without, and a break after an image that is the last and one that is not. It should also cover an image moved by DrawImage itself, and a direct call to the public DrawImage, which must still give a page without the heading. Checking the extracted page text for "Condition (continued):" is enough for most of these. The date follows the current culture, so an assertion on it should format the expected value the same way.

@@ -109,11 +109,16 @@
                     currentline += 15;
                 }
 
+                // Both serve the page breaks below: a new page names the condition again only while
+                // some of its images are still to be drawn.
+                string continuedText = location1 + ", noted " + fc.NotedDate.ToString("d");
+                int imagesLeft = images.ContainsKey(fc.Id) ? images[fc.Id].Count : 0;
+
                 // 690 is the page-break threshold; it is tested only after the whole text block is
                 // drawn, so that block is never split across pages.
                 if (currentline > 690)
                 {
-                    activePage = CreatePage(pdfDocument, location, ref currentline);
+                    activePage = CreatePage(pdfDocument, location, imagesLeft > 0 ? continuedText : null, ref currentline);
                 }
 
                 if (images.ContainsKey(fc.Id))
@@ -140,13 +145,15 @@
                         {
                             // DrawImage may start a new page, which is why both the page and the
                             // cursor go by ref.
-                            DrawImage(pdfImg, pdfDocument, location, ref activePage, ref currentline);
+                            DrawImage(pdfImg, pdfDocument, location, continuedText, ref activePage, ref currentline);
                             currentline += 15;
                         }
+                        imagesLeft--;
 
                         if (currentline > 690)
                         {
-                            activePage = CreatePage(pdfDocument, location, ref currentline);
+                            // After the last image the new page belongs to the next condition.
+                            activePage = CreatePage(pdfDocument, location, imagesLeft > 0 ? continuedText : null, ref currentline);
                         }
                     }
                 }
@@ -201,6 +208,26 @@
         }
 
         /// <summary>
+        /// Adds the same page and, when continuedText is given, prints it under a "Condition
+        /// (continued):" label, which leaves the cursor at 80; null leaves the plain page and the
+        /// cursor at 55.
+        /// </summary>
+        PdfPage CreatePage(PdfFixedDocument pdfDocument, Location location, string continuedText, ref int currentLine)
+        {
+            var page = CreatePage(pdfDocument, location, ref currentLine);
+
+            if (continuedText != null)
+            {
+                page.Graphics.DrawString("Condition (continued):", fontBold, brush, 20, currentLine);
+                currentLine += 10;
+                page.Graphics.DrawString(continuedText, font, brush, 30, currentLine);
+                currentLine += 15;
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// The first logo fills 179x49 at the top left, above the rule at y=50; the second, 132x20,
         /// sits bottom right below the rule at Height-29.
         /// </summary>
@@ -295,6 +322,14 @@
         /// </summary>
         public void DrawImage(PdfImage image, PdfFixedDocument pdfDocument, Location location, ref PdfPage page, ref int currentline)
         {
+            DrawImage(image, pdfDocument, location, null, ref page, ref currentline);
+        }
+
+        /// <summary>
+        /// continuedText heads the new page if the image has to move to one; null prints no heading.
+        /// </summary>
+        void DrawImage(PdfImage image, PdfFixedDocument pdfDocument, Location location, string continuedText, ref PdfPage page, ref int currentline)
+        {
             double widthImg;
             double heightImg;
 
@@ -309,10 +344,11 @@
                 widthImg = ((double)image.Width / (double)image.Height) * heightImg;
             }
 
-            // An image whose bottom would pass 690 goes to a new page, where it starts at y=55.
+            // An image whose bottom would pass 690 goes to a new page, where it starts at y=55, or
+            // at y=80 below a continuation heading.
             if (heightImg + currentline > (690))
             {
-                page = CreatePage(pdfDocument, location, ref currentline);
+                page = CreatePage(pdfDocument, location, continuedText, ref currentline);
             }
 
             // The cursor advances by the height the graphics call reports it actually drew,
